The trial HUD's progress bar is unreliable at the moment it should reward the player. A bar that fills jumps straight to nearly empty and is never seen full. A gain that lands exactly on a full bar never celebrates and can leave the gain effect running. A large gain skips celebrations, and the pace depends on frame rate while the inspector's bar speed does nothing.

Every filled bar should visibly fill, pause at full and celebrate once, at the same real-time pace on any device, even while play is paused. Falling progress should not celebrate, and a new battle should start without leftover bar effects.

The bar is driven by two numbers: the target stored by SetBarProgress and the displayed value that Update moves toward it. Each frame Update covers a tenth of the remaining gap with Mathf.Lerp, hands the old and new values to CheckGetEffect, and shows the fraction of the result as the fill amount. Most of what is wrong follows from that one easing step and from inferring "a bar was filled" afterwards by comparing whole parts.

The first consequence is that the player never sees a full bar. Take a displayed value of 2.97 and a target of 3.4. The next value is 2.97 plus 0.043, which is 3.013, so the fill goes from 97% to about 1% in a single frame. The full effect does play, but over a bar that is already almost empty, and that is the one moment the bar exists to show.

The second consequence is worse. A lerp by a tenth never arrives: when the remaining gap is a few float steps wide, a tenth of it rounds away and the value stalls just below the target. With a displayed 2.9 and a target of exactly 3, the values run 2.91, 2.919 and so on, and settle a hair under 3. The whole part stays 2, so the celebration does not happen until more progress comes in. The stop condition of the gain effect has the same flaw, because it asks whether the old displayed value has reached _getPEffectToProgress. If that number equals the bar's target, which is probably how callers use it, the effect has no reason to end.

The third consequence shows on large gains. From 0 toward 20, the first frame lands on 2, so two bars are filled, yet the whole-part comparison is a single inequality and plays one effect. The same comparison is also blind to direction: if the target falls and the value eases from 3.2 to 2.93, the whole part changes and a full effect plays for a bar that was lost.

Finally, a tenth per frame means a device at 30 frames per second takes twice as long as one at 60. There is a barSpeed field that looks intended for exactly this, but the easing uses a literal 0.1f and ignores it.

I prefer to make filling a bar an explicit event rather than something deduced later. On each update I compute the next whole number above the displayed value. If the new value reaches it, I set the display to exactly that number, play the effect, and enter a short hold in which the fill amount is 1. When the hold ends, easing resumes from that whole number. Since an update can never pass more than one whole number, each bar gets its own celebration, and no counting of skipped bars is needed.

An alternative is to keep the lerp and loop over the difference in whole parts, playing the effect several times. That fixes the count but stacks the effects in one frame, and the bar still never looks full. Another is to run the fill as a coroutine. The target can change at any time while it runs, and the HUD can be hidden in the middle, so I would have to handle restarts. A flag and an end time checked in Update are simpler and survive both.

For the easing itself I keep the present feel as the reference. The share of the gap covered becomes one minus 0.9 raised to 60 times barSpeed times the elapsed time. At 60 frames per second and a barSpeed of 1 that is the same 0.1 as today; at 30 frames per second it is 0.19, precisely what two of today's steps cover. A gap of at most 0.001 of a bar snaps to the target, which is invisible on screen and guarantees arrival. A displayed 2.9 with a target of 3 therefore reaches 3, celebrates, holds, and then shows an empty bar, which is still what an exact whole number means.

A proportional step on a huge gap would still fill each bar in one frame, so upward movement also gets a ceiling of ten bars per second. At 60 frames per second that is about 0.167 per frame, and it only bites when the remaining gap is above roughly 1.67 bars, so ordinary gains keep their pace. For the jump from 0 to 20, each early bar takes around a tenth of a second to fill plus 0.15 seconds of hold. That is slower than today, deliberately, because otherwise the bars cannot be told apart. For the 2.97 to 3.4 case the new sequence is 3 shown as full for 0.15 seconds, then 3.04 and onward.

Elapsed time has to be unscaled. The comment at the top of the class says that dialogs and guides set a near-zero time scale, and today's per-frame lerp keeps moving through that. Using scaled time would freeze the bar behind a dialog, which would be a regression. The hold compares against Time.realtimeSinceStartup, the same clock the gain effect's three-second minimum already uses.

A falling target needs care in two spots. The whole-number check looks only upward, so easing down never triggers an effect. If the target drops during a hold, SetBarProgress ends the hold at once, so the bar does not sit at full while the real progress is lower. The gain effect's stop condition now reads the displayed value itself, with the snap distance as tolerance, so a tiny rounding difference between the two targets cannot keep it alive.

Resetting is the last part. Init zeroes the two numbers but leaves a hold or a running gain effect in place if the HUD is already active, and the cloned full effects are kept nowhere, so nothing here can clear them. The list that OnEnable empties holds particle systems, and the clones are not put into it. I record each clone, drop entries that have already gone, and clear the bar's effects from both Init and OnEnable. I do not put a lifetime on the clones, because the template may well remove itself and I do not want to cut it short.

Compatibility is mostly about the inspector. barSpeed keeps its name, type and default, but it now has an effect, so the value saved in the prefab still has to be checked: anything other than 1 changes the pace, and 0 would stop the bar. The two new tunables carry defaults, which Unity uses when the prefab has no saved value. Elsewhere the program hides the HUD through its instance, passes the task's remaining time to taskUI, and has tests that look for the floor label; none of that depends on how the bar eases.

A test should pin down the behaviour rather than the curve. Going from 2.9 to a target of exactly 3 must end at 3 with one full effect, with the fill at 1 during the hold and 0 afterwards. A target of 20 from 0 must produce twenty effects. A drop from 3.2 to 0.5 must produce none. One update of a thirtieth of a second should match two of a sixtieth within float tolerance, as long as neither the ceiling nor a bar boundary comes into play. Finally, calling Init during a hold with the HUD active must leave an empty bar, no clones and no gain effect.

@@ -4,7 +4,8 @@
  * descriptions appear while held, and an exit confirmation. Init must run when a battle starts; it
  * resets the eased progress, records the floor and fills the affix slots. Each frame Update moves
  * the displayed progress toward the value from SetBarProgress, where the whole part counts filled
- * bars and the fraction fills the current bar. Dialogs and guides pause play by setting a
+ * bars and the fraction fills the current bar; a bar that fills is held at full for a moment
+ * before the next one starts. Dialogs and guides pause play by setting a
  * near-zero time scale, so timed waits here use real time.
  */
 using System.Collections;
@@ -28,7 +29,20 @@
         /// fully opaque.
         /// </summary>
         public float shieldDangerP = 0.25f;
+        /// <summary>
+        /// Multiplier on the easing pace of the progress bar; 1 covers 10% of the remaining gap
+        /// every 1/60 second.
+        /// </summary>
         public float barSpeed = 1;
+        /// <summary>
+        /// Upper limit, in bars per real second, on how fast the bar rises, so that each bar of a
+        /// large gain can be seen filling.
+        /// </summary>
+        public float barMaxFillSpeed = 10;
+        /// <summary>
+        /// Real seconds a filled bar stays full before the next one starts from empty.
+        /// </summary>
+        public float barFullHoldTime = 0.15f;
         [System.NonSerialized]
         public Canvas canvas;
         public GameObject barRoot;
@@ -69,6 +83,23 @@
         /// </summary>
         float _nowTotalProgress;
         /// <summary>
+        /// Share of the remaining gap covered in one reference frame, and the number of reference
+        /// frames per second.
+        /// </summary>
+        const float BarEasePerFrame = 0.1f;
+        const float BarEaseFrameRate = 60;
+        /// <summary>
+        /// Gap, in bars, at or below which the displayed progress jumps onto the target. Easing
+        /// alone would stall just short of it.
+        /// </summary>
+        const float BarSnapGap = 0.001f;
+        /// <summary>
+        /// True while a bar that has just filled is shown full; the hold ends at the real time
+        /// below.
+        /// </summary>
+        bool _holdingFull = false;
+        float _fullHoldEndTime = 0;
+        /// <summary>
         /// Progress that the eased value must reach before the gain effect may stop.
         /// </summary>
         float _getPEffectToProgress = 0;
@@ -84,6 +115,11 @@
         
         List<ParticleSystem> _progressGetPsList = new List<ParticleSystem>();
         /// <summary>
+        /// Clones made by PlayFullEffect, kept so that they can be cleared with the bar; entries
+        /// turn null when a clone is destroyed elsewhere.
+        /// </summary>
+        List<GameObject> _fullEffectList = new List<GameObject>();
+        /// <summary>
         /// Distinct active affix indices, in first-seen order, mapped onto the slot list.
         /// </summary>
         List<int> _activeAffixList = new List<int>();
@@ -102,9 +138,9 @@
 
         void OnEnable()
         {
-            getProgressEffect.SetActive(false);
-            // Destroys leftover particle objects and clears the effect flag so a HUD shown again
+            // Clears the bar effects and destroys leftover particle objects so a HUD shown again
             // does not start with stale effects.
+            ClearBarEffects();
             foreach (var ps in _progressGetPsList)
             {
                 if (ps != null)
@@ -113,7 +149,6 @@
                 }
             }
             _progressGetPsList.Clear();
-            _playingEffect = false;
             leftAffixDesPanel.gameObject.SetActive(false);
             rightAffixDesPanel.gameObject.SetActive(false);
         }
@@ -167,8 +202,7 @@
         {
             doubleShieldEffect.SetActive(false);
             OnGoToNextFloor(nowFloor);
-            _totalProgressSinceStartup = 0;
-            _nowTotalProgress = 0;
+            ResetBarShow();
             _beginFloor = nowFloor;
             _nowFloor = nowFloor;
             RefreshAffixesShow();
@@ -286,6 +320,40 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the bar back to no progress at all, for the start of a battle.
+        /// </summary>
+        void ResetBarShow()
+        {
+            _totalProgressSinceStartup = 0;
+            _nowTotalProgress = 0;
+            _getPEffectToProgress = 0;
+            _holdingFull = false;
+            _fullHoldEndTime = 0;
+            // OnEnable does not run when the HUD is already active, so the effects are cleared
+            // here as well.
+            ClearBarEffects();
+            SetPValue(0);
+        }
+
+        /// <summary>
+        /// Stops the gain effect at once and destroys the full effects that are still around.
+        /// </summary>
+        void ClearBarEffects()
+        {
+            _playingEffect = false;
+            getProgressPs.gameObject.SetActive(false);
+            getProgressEffect.SetActive(false);
+            foreach (var eff in _fullEffectList)
+            {
+                if (eff != null)
+                {
+                    Destroy(eff);
+                }
+            }
+            _fullEffectList.Clear();
         }
 
         void SetPValue(float value)
@@ -375,19 +443,78 @@
 
         public void SetBarProgress(float totalProgress)
         {
+            // Progress that falls below the display ends a running hold, so the bar does not stay
+            // full while it should be going down.
+            if (totalProgress < _nowTotalProgress)
+            {
+                _holdingFull = false;
+            }
             // Only records the target; Update eases the display toward it.
             _totalProgressSinceStartup = totalProgress;
         }
-        
-        void CheckGetEffect(float oldP, float nowP)
-        {
-            // A change in the whole part means a bar filled: going from 2.97 to 3.01 plays the
-            // full effect once.
-            if ((int)oldP != (int)nowP)
-            {
-                PlayFullEffect(); 
-            }
-                
+
+        /// <summary>
+        /// One easing step from nowP toward targetP. The share of the gap covered depends on the
+        /// elapsed time only, so two short frames move as far as one frame of twice the length.
+        /// </summary>
+        float GetNextProgress(float nowP, float targetP, float deltaTime)
+        {
+            float gap = targetP - nowP;
+            if (Mathf.Abs(gap) <= BarSnapGap)
+            {
+                return targetP;
+            }
+
+            // At barSpeed 1 a frame of 1/60 second covers 10% of the gap and one of 1/30 second
+            // covers 19%.
+            float rate = 1 - Mathf.Pow(1 - BarEasePerFrame, BarEaseFrameRate * barSpeed * deltaTime);
+            float step = gap * rate;
+            if (gap > 0)
+            {
+                step = Mathf.Min(step, barMaxFillSpeed * deltaTime);
+            }
+            return nowP + step;
+        }
+
+        /// <summary>
+        /// Moves the displayed progress and fills the bar. A step never passes a whole number: it
+        /// stops there, plays the full effect and holds the bar at full first.
+        /// </summary>
+        void UpdateBar()
+        {
+            if (_holdingFull)
+            {
+                if (Time.realtimeSinceStartup < _fullHoldEndTime)
+                {
+                    return;
+                }
+                _holdingFull = false;
+            }
+
+            float nextFullP = (int)_nowTotalProgress + 1;
+            // Unscaled time keeps the bar moving while a dialog or guide has play paused.
+            _nowTotalProgress = GetNextProgress(_nowTotalProgress, _totalProgressSinceStartup,
+                Time.unscaledDeltaTime);
+
+            // Example: from 2.97 toward 3.4 the display stops at 3 with a full bar, then goes on
+            // from an empty one after the hold.
+            if (_nowTotalProgress >= nextFullP)
+            {
+                _nowTotalProgress = nextFullP;
+                _holdingFull = true;
+                _fullHoldEndTime = Time.realtimeSinceStartup + barFullHoldTime;
+                SetPValue(1);
+                PlayFullEffect();
+                return;
+            }
+
+            // The fraction fills the bar: 2.4 shows 40%, and an exact whole number shows an empty
+            // bar once its hold is over.
+            SetPValue(_nowTotalProgress - (int)_nowTotalProgress);
+        }
+
+        void CheckGetEffect()
+        {
             if (!_playingEffect)
             {
                 return;   
@@ -396,7 +523,9 @@
             // The effect stops only after the eased value has reached the recorded target and at
             // least 3 real seconds have passed; the particles get 1 second to fade before both
             // objects are hidden.
-            if (oldP >= _getPEffectToProgress && _playingEffectTime + 3 <= Time.realtimeSinceStartup)
+            // BarSnapGap absorbs rounding differences between the two targets.
+            if (_nowTotalProgress + BarSnapGap >= _getPEffectToProgress &&
+                _playingEffectTime + 3 <= Time.realtimeSinceStartup)
             {
                 _playingEffect = false;
                 getProgressPs.Stop();
@@ -410,17 +539,8 @@
 
         void Update()
         {
-            float oldP = _nowTotalProgress;
-            // Covers 10% of the remaining gap per frame, so speed depends on frame rate: from 0
-            // toward 1 the values run 0.1, 0.19, 0.271 and so on.
-            _nowTotalProgress = Mathf.Lerp(_nowTotalProgress, _totalProgressSinceStartup, 0.1f);
-            CheckGetEffect(oldP,_nowTotalProgress);
-            
-            // The fraction fills the bar: 2.4 shows 40%, and an exact whole number shows an empty
-            // bar.
-            float nowProgressP = _nowTotalProgress - (int)_nowTotalProgress;
-
-            SetPValue(nowProgressP);
+            UpdateBar();
+            CheckGetEffect();
         }
 
         void OnAffixUIClickDown(SCTrialAffixUI affixUI)
@@ -494,6 +614,9 @@
                 // inactive from onAwake_Ex.
                 GameObject eff = Instantiate(fullEffect, fullEffect.transform.parent);
                 eff.SetActive(true);
+                // Forgets clones that are already gone, so the list stays short in a long battle.
+                _fullEffectList.RemoveAll(e => e == null);
+                _fullEffectList.Add(eff);
             }
         }
     }
